The multistate value point handles its four settings with a lot of repetition. Each setting's child name is typed out separately in every place that reads or writes it, so a slip in one copy would make that setting silently stop loading or saving. The alarm and fault lists repeat the same presence check and transfer code, and their property setters carry the same dense one-line condition twice. Please tidy this so that each name and each rule lives in one place. Loading, saving and assigning these settings must behave exactly as now.

The constructor that takes a smart value reads four settings from named children: relinquishDefault, heartbeatInterval, alarmValues and faultValues. For each one it asks whether the child exists and, if so, indexes ConstituantSmartValues with the same name. SetConfigDataToSmartValue does the same in the other direction. Every name is therefore spelled four times in this class, twice on the way in and twice on the way out, and nothing ties the copies together.

That matters because of how the presence check fails. If one of the strings inside a Contains call is mistyped, the condition is simply false and the setting is skipped. There is no exception and no failing status, only a value that is never loaded or never stored. A mistake between the read side and the write side would be just as quiet. Giving each name a single constant turns a typo at a point of use into a compile error.

The second kind of repetition is in the two integer lists. The alarm and fault blocks in the constructor differ only in the child name and the target field, and the two blocks in SetConfigDataToSmartValue differ only in the name and the source field. A small private method for each direction covers both lists. GetIntValues and SetIntValues stay as the calls that do the actual transfer, with the same arguments as today.

The third is in the FaultValues and AlarmValues setters. Each packs two branches onto one line, tests value against null twice, and compares Count with zero in both senses. It takes a moment to see that there are really three cases: null is ignored, a non-empty collection replaces the stored reference, and an empty one clears the current list. The comment above FaultValues has to explain this and then say that AlarmValues follows the same rules, which is a good sign that the rule belongs in one shared method, with the comment beside it.

I want that shared method to take the field by ref, because one of the cases replaces the reference itself. Passing the collection by value would allow clearing but not replacement. The alternative of always clearing and copying the items into the existing list would look tidier, but it would change what callers get: today the property holds the very collection that was assigned, and later changes to that collection show through it. I keep that.

Take a fault list that holds 1 and 2. Assigning a list with 4 and 5 makes the present setter take its first branch and store the new reference; the shared method passes the null test, finds a Count of 2 and stores the same reference. Assigning an empty list sends the present code to its second branch, which clears the existing object, and the new code reaches the same Clear call. Assigning null leaves 1 and 2 in place in both, since the new method returns at once.

For loading, take a smart value that has an alarmValues child with 2 and 3 but no faultValues child. Under the present lines m_alarmValues receives whatever GetIntValues returns for that child, and m_falutValues keeps its initial value because the check fails. With the shared reader, the alarm field is assigned through ref from the same GetIntValues call, and the fault field is passed in but never written. The result is the same for both lists.

I considered going further and folding the two scalar settings into a generic reader as well. The relinquish default is assigned through its property rather than its field, so a helper that hands back the old value when the child is missing would run the setter where nothing runs today. The setter probably does more than store a number, so I leave the explicit if around it. The heartbeat interval is a single simple block, and a generic method for one caller would add more than it saves.

The same caution applies to writing the scalars. Both go through SetValue with a typed argument, and a common helper would have to accept object or a type parameter. If SetValue has typed overloads, that could select a different one, which still has to be checked before anyone tries it. Keeping the two direct calls avoids the question altogether, and they still gain from the named constants.

The constants keep the exact strings in use now, because those names identify children of stored point configuration. Their spelling is a matter of data, not of style. The order of work also stays: alarm values come before fault values in both directions, and the writes still happen only after the base class has returned TStatus.OK. The comment saying that SetIntValues rewrites the whole child list moves next to the one remaining call to it, so it does not sit above lines that no longer mention that method.

Nothing changes for callers. The point factory builds this class from a device and a smart value, or through Create with a device, and neither signature is touched. The FaultValues and AlarmValues properties keep their types and accessors. The new members are all private. The reader and writer are instance methods because GetIntValues and SetIntValues are inherited and may not be static, while the setter rule needs nothing from the instance and can be static.

A test should pin down the three setter cases for both properties, including that a non-empty assignment keeps the same reference and that an empty one clears the list object already held. It should also build a point from a smart value with all four children, change each setting, store it back, and compare the children one by one, so that a swap between alarm and fault values would show. A last case should leave out the list children and check that loading and storing both pass over them without an error.

@@ -25,6 +25,12 @@
 
     internal class TMultistateVariablePoint : TMultistatePointBase, IMultistateVariablePoint
     {
+        // Names of the smart value children that hold the settings of this class.
+        private const string RELINQUISH_DEFAULT_CHILD = "relinquishDefault";
+        private const string HEARTBEAT_INTERVAL_CHILD = "heartbeatInterval";
+        private const string ALARM_VALUES_CHILD = "alarmValues";
+        private const string FAULT_VALUES_CHILD = "faultValues";
+
         #region Constructors and Destructor
 
         /// <summary>Initializes a new instance of the TMultiStateVariablePoint class.</summary>
@@ -33,22 +39,16 @@
         {
             // Each setting is read only if its child exists; otherwise the field initializer value
             // stays, such as 0, a zero interval or an empty list.
-            if (a_pointSV.Contains("relinquishDefault"))
-            {
-                this.RelinquishDefault = (int)a_pointSV.ConstituantSmartValues["relinquishDefault"].GetValue();
-            }
-            if (a_pointSV.Contains("heartbeatInterval"))
-            {
-                this.m_heartBeatInterval = (TimeSpan)a_pointSV.ConstituantSmartValues["heartbeatInterval"].GetValue();
-            }
-            if (a_pointSV.Contains("alarmValues"))
-            {
-                this.m_alarmValues = GetIntValues(a_pointSV.ConstituantSmartValues["alarmValues"]);
-            }
-            if (a_pointSV.Contains("faultValues"))
-            {
-                this.m_falutValues = GetIntValues(a_pointSV.ConstituantSmartValues["faultValues"]);
-            }
+            if (a_pointSV.Contains(RELINQUISH_DEFAULT_CHILD))
+            {
+                this.RelinquishDefault = (int)a_pointSV.ConstituantSmartValues[RELINQUISH_DEFAULT_CHILD].GetValue();
+            }
+            if (a_pointSV.Contains(HEARTBEAT_INTERVAL_CHILD))
+            {
+                this.m_heartBeatInterval = (TimeSpan)a_pointSV.ConstituantSmartValues[HEARTBEAT_INTERVAL_CHILD].GetValue();
+            }
+            ReadIntValues(a_pointSV, ALARM_VALUES_CHILD, ref m_alarmValues);
+            ReadIntValues(a_pointSV, FAULT_VALUES_CHILD, ref m_falutValues);
         }
 
         /// <summary>Initializes a new instance of the TMultiStateVariablePoint class.</summary>
@@ -98,18 +98,14 @@
         public ICollection<int> FaultValues
         {
             get { return m_falutValues; }
-            // A non-empty collection replaces the stored reference, an empty one clears the
-            // current list in place, and null is ignored; AlarmValues follows the same rules.
-            set { if ((value != null) && (value.Count != 0)) { m_falutValues = value; } else if ((value != null) && (value.Count == 0)) { m_falutValues.Clear(); }
-            }
+            set { ReplaceValues(ref m_falutValues, value); }
         }
 
         private ICollection<int> m_alarmValues = new List<int>();
         public ICollection<int> AlarmValues
         {
             get { return m_alarmValues; }
-            set { if ((value != null) && (value.Count != 0)) { m_alarmValues = value; } else if ((value != null) && (value.Count == 0)) { m_alarmValues.Clear(); }
-            }
+            set { ReplaceValues(ref m_alarmValues, value); }
         }
         #endregion Public Properties
 
@@ -126,29 +122,53 @@
                 return result;
             }
 
-            if (a_pointSV.Contains("relinquishDefault"))
-            {
-                a_pointSV.ConstituantSmartValues["relinquishDefault"].SetValue(RelinquishDefault);
-            }
-            if (a_pointSV.Contains("heartbeatInterval"))
-            {
-                a_pointSV.ConstituantSmartValues["heartbeatInterval"].SetValue(HeartBeatInterval);
-            }
-            // SetIntValues rewrites the whole child list, so alarm and fault values removed from
-            // the collections are dropped from the stored value.
-            if (a_pointSV.Contains("alarmValues"))
-            {
-                SetIntValues(m_alarmValues, a_pointSV.ConstituantSmartValues["alarmValues"]);
-            }
-            if (a_pointSV.Contains("faultValues"))
-            {
-                SetIntValues(m_falutValues, a_pointSV.ConstituantSmartValues["faultValues"]);
-            }
+            if (a_pointSV.Contains(RELINQUISH_DEFAULT_CHILD))
+            {
+                a_pointSV.ConstituantSmartValues[RELINQUISH_DEFAULT_CHILD].SetValue(RelinquishDefault);
+            }
+            if (a_pointSV.Contains(HEARTBEAT_INTERVAL_CHILD))
+            {
+                a_pointSV.ConstituantSmartValues[HEARTBEAT_INTERVAL_CHILD].SetValue(HeartBeatInterval);
+            }
+            WriteIntValues(a_pointSV, ALARM_VALUES_CHILD, m_alarmValues);
+            WriteIntValues(a_pointSV, FAULT_VALUES_CHILD, m_falutValues);
 
             return result;
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        // Loads the list from the named child; without that child the list stays as it is.
+        private void ReadIntValues(TSmartValue a_pointSV, string a_childName, ref ICollection<int> a_values)
+        {
+            if (a_pointSV.Contains(a_childName))
+                a_values = GetIntValues(a_pointSV.ConstituantSmartValues[a_childName]);
+        }
+
+        // SetIntValues rewrites the whole child list, so alarm and fault values removed from
+        // the collections are dropped from the stored value.
+        private void WriteIntValues(TSmartValue a_pointSV, string a_childName, ICollection<int> a_values)
+        {
+            if (a_pointSV.Contains(a_childName))
+                SetIntValues(a_values, a_pointSV.ConstituantSmartValues[a_childName]);
+        }
+
+        // A non-empty collection replaces the stored reference, an empty one clears the
+        // current list in place, and null is ignored.
+        private static void ReplaceValues(ref ICollection<int> a_current, ICollection<int> a_value)
+        {
+            if (a_value == null)
+                return;
+
+            if (a_value.Count != 0)
+                a_current = a_value;
+            else
+                a_current.Clear();
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
